AttachButtonLogging records clicks, combo box and list view selections, and check box and radio button changes. Weight and date entry leaves no trace. A NumericUpDown, a DateTimePicker or a ListBox on a form is walked past, and nothing is logged when the user changes it. On forms where the operator types or spins a weight, or picks a date or list entry, the user-action log misses the very values that matter when a ticket is disputed. These controls should be logged automatically, as the existing ones are, using the log source and message style already in place.

AttachButtonLogging walks a control's children. Each child that is a Button, ComboBox, CheckBox, RadioButton or ListView gets a handler and a debug "Logging attached" entry. Every other child is recursed into. A NumericUpDown, a DateTimePicker or a ListBox is therefore treated as a container. The recursion visits its children, if it has any, and finds nothing it recognises. No handler is subscribed, so changing such a control produces no log entry. The class exists to reconstruct what the user did on a screen. Losing the entered value is a real gap, not a matter of style.

The gap shows most on the weighbridge forms. Several of them, ManualWeightInputForm and TareWeightForm among them, call AttachButtonLogging on themselves. They are probably built around numeric input. Today a NumericUpDown named numTare that the operator spins from 0 to 12.5 leaves nothing behind except perhaps a later button click. Once these controls are matched, the same action logs the entry ValueChanged: "numTare", Value:"12.5" under the FormLogger's LogSource. The decimal is rendered with the current culture, so a comma-decimal culture shows 12,5. Attaching also writes the usual debug entry, Logging attached to "numTare" ("0"), because a NumericUpDown's Text is its displayed value.

I am adding branches to the existing if/else chain rather than a separate pass or a configurable type list. The chain already carries the important rule: a matched control gets a handler and is not descended into. That rule matters here. A NumericUpDown is a composite control whose children are an edit box and spin buttons. Today they are visited and ignored. If the control is matched first, those internals are never visited, and only one handler sits on the control the user thinks of as the field. A configurable list would also need a way to say which event to hook and how to describe the value for each type. That is more machinery than three more branches justify.

The event chosen for each control follows what the existing handlers do. ComboBox and ListView log on SelectedIndexChanged, so ListBox does the same. CheckedListBox derives from ListBox and is covered by the same branch. NumericUpDown and DateTimePicker both expose ValueChanged. For NumericUpDown it fires when a value is committed: a spin step, or typed text being validated. It does not fire on every keystroke, so the log stays readable. Hooking TextChanged on text boxes instead would log each character. I am leaving plain text boxes out of this change on purpose.

The ListBox handler mirrors the ListView handler's non-virtual branch. It goes through SelectedIndices, which works in single and multi selection modes alike. Entries are joined with line breaks and each is written as #index, "text". The text comes from GetItemText, which applies DisplayMember, so bound lists log what the user sees rather than an object's type name. Take a list named lstMaterial with items Sand and Gravel. Selecting Gravel logs SelectedIndexChanged: "lstMaterial", Selected:"#1, "Gravel"". Clearing the selection logs an empty Selected value, just as the ListView handler does for a deselection. With SelectionMode.None, SelectedIndices is empty and the same empty value results.

The DateTimePicker handler logs the displayed Text, following the ComboBox handler's reasoning that the log should match what the user saw. That also keeps the picker's own Format. It adds the Checked state as well. When ShowCheckBox is on, the text alone does not say whether a date is set at all. When ShowCheckBox is off, Checked is simply true, and the extra field costs nothing.

Order within the chain needs a check. ListBox and ComboBox share ListControl as a base class, but neither derives from the other, so the order between them does not matter. ListView and ListBox also do not derive from one another, and ListView does not derive from ListControl, so the order between them does not matter either. NumericUpDown and DateTimePicker are unrelated to all the existing matched types, so placing the new branches after ListView cannot steal a control that is matched today. Every control that currently gets a handler keeps exactly the same handler and the same entries.

What callers notice is purely additive. Every form that calls AttachButtonLogging starts producing entries for these three control types, plus one debug "Logging attached" entry for each of them. Nothing else changes. LogSource is built the same way. Message texts for existing controls are untouched, and the method signature is the same. WeightEditorView calls AttachButtonLogging without lifecycle logging, and it gains the same entries.

The duplicate-subscription caveat in the class comment still applies to the new handlers. Attaching twice to the same form gives two ValueChanged entries per change, just as it gives two click entries today. I am not changing that here, because the comment already documents it. Programmatic changes are also logged, such as a form setting a NumericUpDown's Value while loading a ticket, if that happens after attaching. That matches the existing ComboBox and CheckBox handlers, which cannot tell user changes from code changes either.

Two comments need updating. The header describes AttachButtonLogging as hooking "click or selection handlers". With value-change handlers added that is incomplete, so it now lists the handled control kinds. The method summary also has a sentence that trails off ("child controls that might"). I am completing it to say what kinds of input are covered. Its remark about not recursing into lists now holds for ListBox as well.

A test alongside the existing one that calls AttachButtonLogging on an EditorForm should place a NumericUpDown inside a Panel. That shows the recursion still reaches nested inputs. The test should set Value and assert a single ValueChanged entry carrying the control's name and the new value. It should also confirm that only one "Logging attached" entry appears for the NumericUpDown, which proves its inner edit box and spin buttons were not descended into. Similar cases belong for a multi-select ListBox, checking the line-break joined #index, "text" format and the empty value after ClearSelected, and for a DateTimePicker, checking Text and Checked.

One edge I considered is a ListBox with thousands of items. The handler only walks the selected indices, never the whole Items collection, so its cost scales with the selection, not the list size. Attaching is per control and never per item. This keeps faith with the existing remark that lists are not recursed because they may hold many items.

@@ -3,9 +3,10 @@
  * per instance. The name is the constructor argument plus "_UALog". Message boxes go through a
  * wrapper that logs the title and text before showing the box and logs the button result after it
  * closes. AttachFormLifeCycleLogging hooks a form's load and close events. AttachButtonLogging
- * walks the control tree, hooks click or selection handlers onto matching controls, and descends
- * into every other control. Each subscription adds a handler, so attaching twice to the same form
- * or control produces duplicate log entries.
+ * walks the control tree, hooks click, selection or value-change handlers onto buttons, check
+ * boxes, radio buttons, combo boxes, list views, list boxes, numeric up-downs and date pickers,
+ * and descends into every other control. Each subscription adds a handler, so attaching twice to
+ * the same form or control produces duplicate log entries.
  */
 using System;
 using System.Linq;
@@ -103,7 +104,8 @@
         }
 
         /// <summary>
-        /// Attach event logging on all child controls that might 
+        /// Attach event logging on all child controls that take user input: clicks, selections,
+        /// check states and numeric or date values.
         /// Do not recurse for Lists (might be a few thousands items)
         /// </summary>
         /// <param name="form"></param>
@@ -140,6 +142,20 @@
                 else if (control is ListView)
                 {
                     (control as ListView).SelectedIndexChanged += ListView_SelectedIndexChanged;
+                }
+                else if (control is ListBox)
+                {
+                    (control as ListBox).SelectedIndexChanged += ListBox_SelectedIndexChanged;
+                }
+                else if (control is NumericUpDown)
+                {
+                    // Matched before the fallback so its inner edit box and spin buttons are not
+                    // visited; the value is logged once from the control itself.
+                    (control as NumericUpDown).ValueChanged += NumericUpDown_ValueChanged;
+                }
+                else if (control is DateTimePicker)
+                {
+                    (control as DateTimePicker).ValueChanged += DateTimePicker_ValueChanged;
                 }
                 else
                 {
@@ -200,6 +216,30 @@
             GenLib.Utils.Logger.Info(LogSource, string.Format("SelectedIndexChanged: \"{0}\", Selected:\"{1}\"", lv.Name, selectedIdx));
         }
 
+        private void ListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var lb = (sender as ListBox);
+            string selectedIdx = string.Empty;
+
+            // SelectedIndices covers single and multi selection modes alike. GetItemText applies
+            // DisplayMember, so the logged text matches what the list shows.
+            if (lb.SelectedIndices != null && lb.SelectedIndices.Count > 0)
+            {
+                foreach (var idx in lb.SelectedIndices)
+                {
+                    if (!string.IsNullOrEmpty(selectedIdx))
+                    {
+                        selectedIdx += Environment.NewLine;
+                    }
+
+                    selectedIdx += string.Format("#{0}, \"{1}\"", idx, lb.GetItemText(lb.Items[(int)idx]));
+                }
+            }
+
+            // As with list views, an empty Selected value records that nothing is selected.
+            GenLib.Utils.Logger.Info(LogSource, string.Format("SelectedIndexChanged: \"{0}\", Selected:\"{1}\"", lb.Name, selectedIdx));
+        }
+
         private void Checkbox_CheckedChanged(object sender, EventArgs e)
         {
             var checkbox = (sender as CheckBox);
@@ -222,6 +262,22 @@
             // Records the displayed text rather than the index, so the logged value matches what
             // the user saw.
             GenLib.Utils.Logger.Info(LogSource, string.Format("SelectedIndexChanged: \"{0}\", Text:\"{1}\"", comboBox.Name, comboBox.Text));
+        }
+
+        private void NumericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            var numericUpDown = (sender as NumericUpDown);
+            // Raised for each committed value (a spin step or validated typed text), not for every
+            // keystroke.
+            GenLib.Utils.Logger.Info(LogSource, string.Format("ValueChanged: \"{0}\", Value:\"{1}\"", numericUpDown.Name, numericUpDown.Value));
+        }
+
+        private void DateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            var dateTimePicker = (sender as DateTimePicker);
+            // Like the combo box, the displayed text is logged. Checked tells whether a date is set
+            // at all when the picker shows a check box.
+            GenLib.Utils.Logger.Info(LogSource, string.Format("ValueChanged: \"{0}\", Text:\"{1}\", Checked:\"{2}\"", dateTimePicker.Name, dateTimePicker.Text, dateTimePicker.Checked));
         }
 
         /// <summary>
